The FTDI connection class repeats the same driver-status boilerplate over and over. Opening a connection runs five driver calls, and each one has its own copy of "if the status is not OK, close the device and return false". The buffer purges, the DTR and RTS setters and the baud-rate setter each repeat the same "no handle gives false, otherwise compare the status to OK" shape. This makes the setup order hard to read, and a new step is easy to add without its cleanup. The wanted result is one shared way of doing these checks, with identical behaviour for callers.

OpenConnection opens the matched device by index and then configures it in four more driver calls: baud rate, 8N1 data characteristics, USB IN transfer size and latency. Every call is written the same way. The status goes into a shared ftStatus local, and then a five-line block checks it against FT_STATUS.FT_OK, calls CloseConnection and returns false. The only step that differs is the open itself, which also prints "Could not open com port. Port might be already in use" before returning. Most of the method is this repetition, and the actual configuration sequence is hidden in the middle of it.

A second, smaller pattern repeats across the public operations. EmptyRxBuffer, EmptyTxBuffer, PinSetDtr and PinSetRts all do the same thing. They return false when ftdiDevice is null. Otherwise they make one driver call and return whether it gave FT_OK. PinSetDtr and PinSetRts also carry a returnState variable and a nested if to say this. The Baudrate setter is the same check plus storing value into selectedBaudrate when the call succeeds.

I want two small private helpers, and every repeated site should use one of them. The first is RunDeviceCall. It takes a Func<FT_STATUS>, returns false without calling it when ftdiDevice is null, and otherwise returns whether the call gave FT_OK. Func lives in System, which the file already imports, so no new using is needed. With it, each purge and each pin setter becomes one return statement. The Baudrate setter becomes a single condition that guards the assignment to selectedBaudrate.

The second helper, CloseUnlessOk, takes a status that has already been produced. If the status is not OK it calls CloseConnection and returns false; otherwise it returns true. In OpenConnection the open step keeps its own if, because it must still print its message after the close. The four configuration steps become one condition joined by ||, each operand negating CloseUnlessOk on its driver call. C# evaluates || left to right and stops at the first true operand. So the first failing step closes the device, and the later steps are never called, exactly as with the early returns today. The calls also keep their order: SetBaudRate, SetDataCharacteristics, InTransferSize, SetLatency.

I weighed another option that the code itself suggests: a list of Func<FT_STATUS> setup steps run in a foreach loop. It would work, but it puts delegates between the reader and the driver calls for no gain. A plain chain of calls reads like the old step-by-step code without the copied cleanup. I also thought about folding the open into that chain. I kept it separate because only the open prints a message, and a flag or an extra check just to print it would be messier than one if.

The newLatency and newFrameSize locals stay with their original comments and values, 1 and 62. I move them above the chain because they must exist before the condition uses them. I merge the comments for each step into one comment above the chain. It says the steps run in order, names 8N1 and the 62-byte transfer size, and states that the first failure closes the device and skips the rest. The state commit after the chain stays untouched: selectedBaudrate, RtsIsEnabled reset to false, usedComPort. It still runs only when every step succeeded. So the summary on OpenConnection, which says a failure leaves the connection closed and selectedBaudrate unchanged, stays true.

Now an example. Suppose SetDataCharacteristics returns something other than FT_OK. Today the baud rate is set, the characteristics call fails, and the block after it calls CloseConnection and returns false. InTransferSize and SetLatency never run, and selectedBaudrate keeps its previous value. With the new code, the first operand is false because CloseUnlessOk returns true for the baud call. The second operand is true because CloseUnlessOk closed the device and returned false. The || stops there, the method returns false, and the same two calls have happened with the same close.

Second example: PinSetDtr(true) on a device whose SetDTR returns a non-OK status. Today result is not OK, returnState stays false, and false is returned. With RunDeviceCall the lambda runs, the comparison with FT_OK fails, and false is returned. With a null ftdiDevice both versions return false without touching the driver. The constructor always assigns ftdiDevice, so in practice that path only protects against future changes. I keep it because it is part of each method's current behaviour.

The lambdas read ftdiDevice when they run, not when they are built. RunDeviceCall checks for null before calling, so a lambda never dereferences a null handle. The lambdas capture enable or value, which are parameters of the enclosing method, so nothing outlives the call. There is one delegate allocation per call on these paths. These are control operations, not the read and write data path, so the cost does not matter.

I am not touching methods that only look similar. PinReset and PinOnOffSet ignore the driver status on purpose and sleep afterwards. Routing them through RunDeviceCall would change their results. PinCbusBitBangControl turns driver exceptions into FT_OTHER_ERROR and always sleeps 50 ms, so it does not fit the helper either. PinOnOffToggle reads pin states without a null check. ReadBytes and SendBytes also compare byte counts, not just the status. GetIndexFromComPort and PortNames share an enumeration loop, but one closes through CloseConnection on the shared handle and the other closes a private instance. Merging them would change which handle is used and when usedComPort is cleared, so that belongs to a separate change if it happens at all.

Nothing public changes: no signatures, no return values for any status, and no console text. The program creates FTDIConnection with the parameterless constructor and hands it to its communication model, and that keeps working unchanged. The other comments in the file are about state, not the shape of the checks, so they stay correct. I add short summaries on the two helpers so their contracts are explicit, especially that CloseUnlessOk has the side effect of closing.

A test for this refactor should fix the setup sequence, ideally with a fake driver, since the class talks to FTDI directly. A failure injected at each of the five steps should give false, exactly one close, and no calls to any later step. selectedBaudrate should keep its old value, and usedComPort should stay empty after a failure. When every step succeeds, Baudrate should report the requested rate.

Further tests should cover the single-call operations. Each purge and pin setter should return true for FT_OK and false for any other status. A rejected rate passed to the Baudrate setter should leave the getter reporting the previous rate. Together these checks cover every site that now goes through the helpers and show that only the code's shape changes.

@@ -116,12 +116,9 @@
             // A rate the driver rejects leaves the stored value unchanged, so the getter still
             // reports the previous rate.
             set {
-                if (ftdiDevice != null)
-                {
-                    if (FT_STATUS.FT_OK == ftdiDevice.SetBaudRate((uint) value))
-                    {
-                        selectedBaudrate = value;
-                    }
+                if (RunDeviceCall(() => ftdiDevice.SetBaudRate((uint) value)))
+                {
+                    selectedBaudrate = value;
                 }
             }
         }
@@ -165,6 +162,20 @@
         }
 
         /// <summary>
+        /// Checks the status of one setup step. A status other than FT_OK closes the connection
+        /// and gives false, so OpenConnection can stop at the first failing step.
+        /// </summary>
+        private bool CloseUnlessOk(FT_STATUS ftStatus)
+        {
+            if (FT_STATUS.FT_OK != ftStatus)
+            {
+                CloseConnection();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Any already open connection is closed first. Each setup step that fails closes the
         /// device and returns false, so a failure leaves the connection closed and selectedBaudrate
         /// unchanged.
@@ -191,30 +202,9 @@
                 return false;
             }
 
-            FTDI.FT_STATUS ftStatus;
-
-            ftStatus = ftdiDevice.OpenByIndex((uint)deviceIndex);
-            if (FT_STATUS.FT_OK != ftStatus)
-            {
-                CloseConnection();
+            if (!CloseUnlessOk(ftdiDevice.OpenByIndex((uint)deviceIndex)))
+            {
                 System.Console.WriteLine("Could not open com port. Port might be already in use");
-                return false;
-            }
-
-            // Set baud rate
-            ftStatus = ftdiDevice.SetBaudRate((uint)baudrate);
-
-            if (FT_STATUS.FT_OK != ftStatus)
-            {
-                CloseConnection();
-                return false;
-            }
-
-            // Set data characteristic. 8 bit data, one stop bit, no parity
-            ftStatus = ftdiDevice.SetDataCharacteristics(FTDI.FT_DATA_BITS.FT_BITS_8, FTDI.FT_STOP_BITS.FT_STOP_BITS_1, FTDI.FT_PARITY.FT_PARITY_NONE);
-            if (FT_STATUS.FT_OK != ftStatus)
-            {
-                CloseConnection();
                 return false;
             }
 
@@ -223,20 +213,15 @@
 
             // Set USB framesize
             uint newFrameSize = 62;
-            // The USB IN transfer size is requested as 62 bytes. As with every other setup step, a
-            // failure here closes the device.
-            ftStatus = ftdiDevice.InTransferSize(newFrameSize);
-            if (FT_STATUS.FT_OK != ftStatus)
-            {
-                CloseConnection();
-                return false;
-            }
-
-            // Set latency
-            ftStatus = ftdiDevice.SetLatency(newLatency);
-            if (FT_STATUS.FT_OK != ftStatus)
-            {
-                CloseConnection();
+
+            // Baud rate, data characteristics (8 bit data, one stop bit, no parity), the 62-byte
+            // USB IN transfer size and the latency are applied in that order. The first step that
+            // fails closes the device and the remaining steps are skipped.
+            if (!CloseUnlessOk(ftdiDevice.SetBaudRate((uint)baudrate))
+                || !CloseUnlessOk(ftdiDevice.SetDataCharacteristics(FTDI.FT_DATA_BITS.FT_BITS_8, FTDI.FT_STOP_BITS.FT_STOP_BITS_1, FTDI.FT_PARITY.FT_PARITY_NONE))
+                || !CloseUnlessOk(ftdiDevice.InTransferSize(newFrameSize))
+                || !CloseUnlessOk(ftdiDevice.SetLatency(newLatency)))
+            {
                 return false;
             }
 
@@ -250,26 +235,14 @@
 
         public bool EmptyRxBuffer()
         {
-            if (ftdiDevice == null)
-            {
-                return false;
-            }
-
             // Drops whatever the driver has queued on the receive side; the transmit side is
             // purged separately by EmptyTxBuffer.
-            FTDI.FT_STATUS ftStatus = ftdiDevice.Purge(FTDI.FT_PURGE.FT_PURGE_RX);
-            return FT_STATUS.FT_OK == ftStatus;
+            return RunDeviceCall(() => ftdiDevice.Purge(FTDI.FT_PURGE.FT_PURGE_RX));
         }
 
         public bool EmptyTxBuffer()
         {
-            if (ftdiDevice == null)
-            {
-                return false;
-            }
-
-            FTDI.FT_STATUS ftStatus = ftdiDevice.Purge(FTDI.FT_PURGE.FT_PURGE_TX);
-            return FT_STATUS.FT_OK == ftStatus;
+            return RunDeviceCall(() => ftdiDevice.Purge(FTDI.FT_PURGE.FT_PURGE_TX));
         }
 
         /// <summary>
@@ -380,32 +353,12 @@
 
         public bool PinSetDtr(bool enable)
         {
-            bool returnState = false;
-            if (ftdiDevice != null)
-            {
-                FT_STATUS result = ftdiDevice.SetDTR(enable);
-                
-                if (FT_STATUS.FT_OK == result)
-                {
-                    returnState = true;
-                }
-            }
-            return returnState;
+            return RunDeviceCall(() => ftdiDevice.SetDTR(enable));
         }
 
         public bool PinSetRts(bool enable)
         {
-            bool returnState = false;
-            if (ftdiDevice != null)
-            {
-                FT_STATUS result = ftdiDevice.SetRTS(enable);
-
-                if (FT_STATUS.FT_OK == result)
-                {
-                    returnState = true;
-                }
-            }
-            return returnState;
+            return RunDeviceCall(() => ftdiDevice.SetRTS(enable));
         }
 
         public bool PinToggleRts()
@@ -447,6 +400,20 @@
             return returnState;
         }
 
+
+        /// <summary>
+        /// Runs one driver call on the connection's handle and reports whether it returned FT_OK.
+        /// Without a handle the call is not made and false is returned.
+        /// </summary>
+        private bool RunDeviceCall(Func<FT_STATUS> deviceCall)
+        {
+            if (ftdiDevice == null)
+            {
+                return false;
+            }
+
+            return FT_STATUS.FT_OK == deviceCall();
+        }
 
         /// <summary>
         /// Returns device index of the com port given as argument
